The import tests always import into the tasks root, or into a folder ID with no record behind it. No test imports a folder package into a real folder that already exists in the target store. The overwrite check also only counts records afterwards. It would still pass if overwriting left the stored objects exactly as they were.

I want coverage for importing into a chosen existing folder, through first import, overwrite and copy. I also want proof that overwriting really brings back the package's content after the target has been changed. Both are everyday uses of import that are currently untested.

The conflict test already walks a package through the main import passes. A first pass reports conflicts and a second imports. A further pass shows every object clashing by name and ID. Then come an ASSIGNNEWID pass and an OVERWRITE pass. Every one of those passes calls Import with its default FolderID, which is TasksConstruct.Guid. The version 9 test passes "{TARGET}", but that is only a string. No folder record with that ID exists in the target store. So nothing exercises a package landing under a folder that is really stored in the target, next to other content the import must leave alone.

The OVERWRITE pass has a second weakness. After it, the test opens the target and checks two counts. There are four WORKFLOW_ITEM_PROPERTIES records and four TASK records. The comment reads that as overwriting having replaced records rather than added more. But the counts would be the same if OVERWRITE did nothing at all. Before that pass the store already holds the originals and the copies, so four tasks and four item-properties records are already there. An import that silently skipped overwritten objects would pass the check.

To make the overwrite observable, the target has to differ from the package before the pass. The cheapest difference uses calls the file already makes. Data.SetSteps on the original task writes "<AMMESSAGEBOX />" over its stored steps. After the OVERWRITE pass, Data.GetSteps on Source.T.ID must return "<AMVARIABLE NAME=\"x\" />" again, the steps the fixture stored and the export carried. Under the current test those steps are never changed, so nothing can be restored. With the new lines, a pass that ignored the overwrite resolution would leave "<AMMESSAGEBOX />" and the test would fail.

In the existing test I insert this change just before the OVERWRITE comment. At that point the previous block has already flushed its data manager, so I open a fresh one on Target, set the steps and flush. The file follows this pattern everywhere, because Import opens its own manager per pass and only flushed work is visible to the next Open. After the task-count assertion I add the GetSteps check. I also extend the OVERWRITE comment to mention steps, since the pass now has to restore them.

For the chosen-folder case I write a separate test rather than bending the existing one. The existing test's checks depend on the tasks root as the destination. The copied folder's ParentID is asserted to be TasksConstruct.Guid, and F's parent after the first import is the tasks root. Switching that test to another folder would rewrite checks it already makes well. A new test with its own source and target stores keeps both stories readable. It uses the names "importfolder" and "importfoldertarget" so it does not share a database with the others.

The new test and the existing conflict test both repeat the same two-step pattern. One pass with no conflicts collects them, each conflict gets one resolution, and a second pass imports. I add a small private method for this. It runs the collecting pass, asserts that pass succeeded, and sets ResolutionType on every conflict when a resolution is given. When the resolution is null the conflicts go back unchanged, which is what the existing first import does. It then runs the importing pass and returns that response, handing the collected conflicts back through an out parameter so the caller can check their types. It passes FolderID through to Import for both passes. The collecting pass must see the same destination as the importing pass, or name conflicts would be judged in the wrong folder. I leave the existing test's explicit passes alone, because its checks on NewName and on individual responses read better inline.

The new test builds a Fixture and exports F with a helper that refuses nothing. That is the same call the conflict test makes, except that I assert Export returns true. It serialises the package. In a new target store it then creates a folder named "Imports" under the tasks root and flushes it. The first resolving import with no resolution and FolderID set to that folder's ID should report four conflicts, all NO_CONFLICT. The conflict test counts five objects including its trigger. Without the trigger the package holds F, T, S and W.

After that import, F's ParentID should be the Imports folder's ID. This is the same rule the conflict test pins for the tasks root: the package's top folder lands in the request's folder. T and W should keep F as their parent. The Imports folder must still carry its own name, which shows the destination is not treated as an imported object. As an example, under the current tests a package top folder only ever ends up with ParentID TasksConstruct.Guid or "{TARGET}". Here it ends up with a GUID that names a stored folder in the target.

Next the test sets T's steps to "<AMMESSAGEBOX />" in the target, flushes, and runs the resolving import with OVERWRITE into the same folder. Every reported conflict should be NAME_AND_ID_CONFLICT, as in the conflict test's repeated pass. Afterwards GetSteps on T must be back to the packaged steps. F must still sit under Imports. The whole store must hold exactly two folders, Imports and F, and two tasks, T and S. T must have exactly one TASK_PROPERTIES record, and the store exactly two WORKFLOW_ITEM_PROPERTIES records and one workflow. In a store with nothing else in it, these absolute counts pin "replaced, not added" much more tightly than the mixed counts in the older test.

The last phase resolves everything with ASSIGNNEWID into the Imports folder. The copied folder should be found by the numbered name "Nightly: jobs/1 (2)" with Imports as its parent, not the tasks root. That follows from the Helper, whose FindLocallyUniqueName only looks at same-kind siblings in the given folder and starts numbering at 2. The copied task "Copy files (2)" should sit in the copied folder under a new ID and carry the packaged steps as AML. The original F must still be under Imports with its name unchanged.

There are a few edge cases. The new test relies on Import replacing the helper's Data with a fresh manager on each call. Holding a data manager open across passes is therefore safe only if it is flushed before the next import, and the test flushes before every resolving import. OVERWRITE is applied to conflicts whose NewName was filled by the collecting pass. I do not assert the original task's name after overwrite, because the conflict test's counts do not show whether NewName is applied on overwrite. I only assert what follows from the counts and steps. GetAllConstructs with ConstructType.WORKFLOW is used the same way the file already uses it for FOLDER and TASK.

Finally I bring the documentation in line. The header comment names the scenarios the file exercises, so it gains import into a chosen folder and overwrite restoring content. The Import summary gains a sentence saying that FolderID is where the package's top objects land. Helper, Fixture, Export and the version 9 test stay exactly as they are, and no existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Exercises export of folder contents into a version 10 package and import of such packages into a
- * store, including conflict resolution and version 9 packages. A Helper answers the permission,
+ * store, including conflict resolution, import into a chosen existing folder, overwrites that must
+ * bring back the package's content after the store was changed, and version 9 packages. A Helper
+ * answers the permission,
  * folder and naming questions both managers ask, reading through the same data manager the manager
  * uses. A Fixture builds the source tree in a fresh store. Export fills a PackageConstruct1000 in
  * memory, which is serialised to XML and given to Import. Import opens a new data manager for each
@@ -176,7 +178,8 @@
     }
 
     /// <summary>
-    /// Runs one import pass against the store and commits it.
+    /// Runs one import pass against the store and commits it. FolderID is where the package's top
+    /// objects land.
     /// </summary>
     private static ImportPackagesResponse Import(string Connection, string Xml, List<ImportConflict> Conflicts, Helper Helper = null, string FolderID = TasksConstruct.Guid)
     {
@@ -194,6 +197,22 @@
         // Flush commits the pass. Without it, the next Open would not see what was imported.
         Helper.Data.Flush();
         return Response;
+    }
+
+    /// <summary>
+    /// Runs a first pass into FolderID to collect the conflicts, gives every conflict the same
+    /// resolution (or leaves them as reported when Resolution is null) and runs the second pass
+    /// that imports. The conflicts the first pass reported are handed back in Conflicts.
+    /// </summary>
+    private static ImportPackagesResponse ImportResolving(string Connection, string Xml, ConflictResolutionType? Resolution, string FolderID, out List<ImportConflict> Conflicts)
+    {
+        ImportPackagesResponse First = Import(Connection, Xml, new List<ImportConflict>(), null, FolderID);
+        Assert.True(First.ResponseResult, First.ResponseErrorText);
+        Conflicts = First.ImportConflicts;
+        if (Resolution.HasValue)
+            foreach (ImportConflict Conflict in Conflicts)
+                Conflict.ResolutionType = Resolution.Value;
+        return Import(Connection, Xml, Conflicts, null, FolderID);
     }
 
     [Fact]
@@ -317,7 +336,13 @@
         Assert.Single(Data.GetConstructsByParentID(ConstructType.WORKFLOW_ITEM_PROPERTIES, Workflow.Items[0].ID));
         Data.Flush();
 
-        // OVERWRITE replaces the originals, item properties included.
+        // The original task is changed in the target, so the overwrite below has something to
+        // undo.
+        Data = Open(Target);
+        Data.SetSteps(Source.T.ID, "<AMMESSAGEBOX />");
+        Data.Flush();
+
+        // OVERWRITE replaces the originals, steps and item properties included.
         foreach (ImportConflict Conflict in Conflicts)
             Conflict.ResolutionType = ConflictResolutionType.OVERWRITE;
         Response = Import(Target, Xml, Conflicts);
@@ -328,12 +353,80 @@
         Assert.Equal(4, Data.GetAllConstructs(ConstructType.WORKFLOW_ITEM_PROPERTIES).Count);
         // The four tasks are T and S plus their two copies.
         Assert.Equal(4, Data.GetAllConstructs(ConstructType.TASK).Count);
+        // The original task has the package's steps again instead of the ones set in the target.
+        Assert.Equal("<AMVARIABLE NAME=\"x\" />", Data.GetSteps(Source.T.ID));
         Data.Flush();
 
         // A user who may not create anything gets the rights message.
         Response = Import(Target, Xml, Conflicts, new Helper { DenyCreate = true });
         Assert.False(Response.ResponseResult);
         Assert.Equal("You do not have the rights to import an item.", Response.ResponseErrorText);
+    }
+
+    [Fact]
+    public void ImportsIntoChosenFolderAndOverwriteRestoresPackagedContent()
+    {
+        Fixture Source = new Fixture("importfolder");
+        Helper Exporter = new Helper { Data = Open(Source.Connection) };
+        PackageConstruct1000 Package = new PackageConstruct1000();
+        string Name = string.Empty, Type = string.Empty;
+        Assert.True(Export(Exporter, new List<string> { Source.F.ID }, Package, ref Name, ref Type, new List<string>()));
+        Exporter.Data.Flush();
+        string Xml = Serialize(Package);
+
+        // The target already holds a folder of its own, and the package goes into it rather than
+        // into the tasks root.
+        string Target = NewStore("importfoldertarget");
+        FolderConstruct Imports = new FolderConstruct { Name = "Imports", ParentID = TasksConstruct.Guid };
+        BPAServerDataManager Data = Open(Target);
+        Data.CreateRecord(Imports);
+        Data.Flush();
+
+        List<ImportConflict> Conflicts;
+        ImportPackagesResponse Response = ImportResolving(Target, Xml, null, Imports.ID, out Conflicts);
+        Assert.True(Response.ResponseResult, Response.ResponseErrorText);
+        // Without a trigger the package holds four objects: F, T, S and W.
+        Assert.Equal(4, Conflicts.Count);
+        Assert.All(Conflicts, Conflict => Assert.Equal(ImportConflictType.NO_CONFLICT, Conflict.ConflictType));
+        Data = Open(Target);
+        // F was the package's top folder, so it lands in the chosen folder; its contents stay in F.
+        Assert.Equal(Imports.ID, Data.GetRecord(Source.F.ID).ParentID);
+        Assert.Equal(Source.F.ID, Data.GetRecord(Source.T.ID).ParentID);
+        Assert.Equal(Source.F.ID, Data.GetRecord(Source.W.ID).ParentID);
+        // The chosen folder keeps its own record and is not replaced by anything imported.
+        Assert.Equal("Imports", Data.GetRecord(Imports.ID).Name);
+
+        // The imported task is changed in the target after the import.
+        Data.SetSteps(Source.T.ID, "<AMMESSAGEBOX />");
+        Data.Flush();
+
+        // Overwriting brings back the package's steps and adds nothing beside the originals.
+        Response = ImportResolving(Target, Xml, ConflictResolutionType.OVERWRITE, Imports.ID, out Conflicts);
+        Assert.True(Response.ResponseResult, Response.ResponseErrorText);
+        Assert.All(Conflicts, Conflict => Assert.Equal(ImportConflictType.NAME_AND_ID_CONFLICT, Conflict.ConflictType));
+        Data = Open(Target);
+        Assert.Equal("<AMVARIABLE NAME=\"x\" />", Data.GetSteps(Source.T.ID));
+        Assert.Equal(Imports.ID, Data.GetRecord(Source.F.ID).ParentID);
+        // Imports and F, T and S, W's two item-properties records and W itself: nothing doubled.
+        Assert.Equal(2, Data.GetAllConstructs(ConstructType.FOLDER).Count);
+        Assert.Equal(2, Data.GetAllConstructs(ConstructType.TASK).Count);
+        Assert.Single(Data.GetConstructsByParentID(ConstructType.TASK_PROPERTIES, Source.T.ID));
+        Assert.Equal(2, Data.GetAllConstructs(ConstructType.WORKFLOW_ITEM_PROPERTIES).Count);
+        Assert.Single(Data.GetAllConstructs(ConstructType.WORKFLOW));
+        Data.Flush();
+
+        // ASSIGNNEWID puts the copied folder into the chosen folder too, beside the original.
+        Response = ImportResolving(Target, Xml, ConflictResolutionType.ASSIGNNEWID, Imports.ID, out Conflicts);
+        Assert.True(Response.ResponseResult, Response.ResponseErrorText);
+        Data = Open(Target);
+        Assert.Equal(Imports.ID, Data.GetRecord(Source.F.ID).ParentID);
+        Assert.Equal("Nightly: jobs/1", Data.GetRecord(Source.F.ID).Name);
+        FolderConstruct CopiedFolder = Data.GetAllConstructs(ConstructType.FOLDER).Cast<FolderConstruct>().Single(Each => Each.Name == "Nightly: jobs/1 (2)");
+        Assert.Equal(Imports.ID, CopiedFolder.ParentID);
+        TaskConstruct Copy = Data.GetConstructsByParentID(ConstructType.TASK, CopiedFolder.ID).Cast<TaskConstruct>().Single(Each => Each.Name == "Copy files (2)");
+        Assert.NotEqual(Source.T.ID, Copy.ID);
+        Assert.Equal("<AMVARIABLE NAME=\"x\" />", Copy.AML);
+        Data.Flush();
     }
 
     [Fact]
